Natural sorting treats two names as equal as soon as it meets two numbers with the same value but different spelling, such as "01" and "1". Whatever follows is ignored, so "A01C" and "A1B" have no defined order, and whole numbers too long for 64 bits can tie although they differ.

Numbers of equal value should leave the decision to the rest of the name, long whole numbers should compare exactly, and only identical strings should count as equal. Names that already have a definite order relative to each other must keep it. Files are processed in this order, so it must be predictable.

The comparison in OnDelegate takes two lists of pieces and stops at the first position where the pieces differ as text. If both cleaned pieces parse as long, it returns xLongs.CompareTo(yLongs) at once, and the double branch does the same with its own values. That is right when the values differ. When they are equal, though, the method returns 0 for the whole name, and nothing after that number is ever looked at.

The trigger is ordinary: a number padded with zeros in one name and not in the other. "01" and "1" are different text, so the inequality check lets them in, and then both parse to 1. The same happens in the double branch with spellings such as "1.50" and "1.5", provided the separator survives the cleaning as the decimal mark of the current culture.

Take "A01C" and "A1B", and assume the split yields a letter piece, a digit piece and a letter piece, which the numeric parsing of pieces strongly suggests. Today the first pieces match, then "01" against "1" gives 0 and the method returns. With the new lines the tie is remembered, the loop moves on, and "C" against "B" decides, giving a positive result, so "A1B" comes first.

A false zero is worse than one undecided pair. "A01C" ties with both "A1B" and "A1D", yet "A1B" and "A1D" are not tied with each other. That is not a consistent ordering, and List.Sort expects one. It is also not a stable sort, so names that compare as equal may come out in either order. Callers hand the sorted list to a queue, walk it in a watcher loop and set result names from it, so an order nobody can predict from the names is a real nuisance.

The core of the change is therefore small: a numeric comparison returns only when it is non-zero. On zero the loop sets isNumberTied and continues. Pieces that differ in value still return the same sign as before, and the branch for one numeric piece against one text piece stays as it is, with the numeric piece first.

Continuing exposes a second problem in the text branch. When neither piece is numeric, it compares the complete strings x and y, not the current pieces. Without an earlier tie that is harmless, because the preceding pieces match apart from case. After a tie on "01" and "1" it would be wrong: the whole strings differ at that number first, so the zero would decide and the later text would again be ignored. So after a tie I compare only what remains, from the current piece onwards.

I considered using the remaining pieces in every case, which would be simpler, but it would compare upper-cased text where the present code compares the strings as given. I do not want to shift any order that is already definite, so names without an earlier tie keep the whole-string comparison. Comparing just the single current piece after a tie is also tempting, but it handles the ending badly: the present code drops the last four characters when both names end with a certain table string, and a lone piece may carry that ending on one side only.

For that reason the stripping moves into CompareNames, which serves both whole names and remainders. A remainder can be much shorter than a full name, so the helper checks the length before cutting four characters. If the split pattern breaks the ending away in the middle of a remainder, the ending simply stays in place for that comparison; whether the patterns ever do that still has to be checked, and the result is a definite order either way.

The next question is what a tie on value means for very long numbers. A whole number that does not fit in long falls through to double, and a double cannot hold every digit. "12345678901234567890" and "12345678901234567891" both exceed the range of long, and both round to the same double, so today they compare as 0. If I merely continued on that result, the rest of the name would outrank a genuine difference in the number.

So the double branch goes through CompareDoubles, which asks BigInteger only when the doubles are equal and both texts are whole numbers. For the two values above that gives a negative result, with the one ending in 890 first. Because it runs only on equal doubles, it cannot overturn an order that the doubles already give, and the extra parsing stays rare. Long fractions that round to the same double still count as equal in value, and then the rest of the name decides; I accept that, since a decimal parser is a lot of machinery for file names.

There remain names that match in every respect the loop knows. "A01" and "A1" reach the end with the same number of pieces, and so do two names that differ only in letter case, since the pieces are upper-cased. The piece count comes first as today, fewer pieces before more, and when it is equal CompareSpelling looks at the full strings, first with string.Compare and then ordinally. "A01" goes before "A1" that way, because 0 sorts before 1. The text branch uses the same fallback when its own comparison gives 0.

The cleaning of a piece is written out twice, once for xText and once for yText, with the same chain of replacements. As I am reworking this stretch of the loop, I move it into GetNumberText and call it for both sides. The replacements, their order and the effect of both flags stay exactly the same, so every piece parses as it does now. Keeping one copy matters more here, since a tie on value now depends on both sides being cleaned alike.

What a caller notices is limited to pairs that compare as 0 today. Exact duplicates still compare as 0 and both stay in the list. The signature of GetFileListSorted does not change, nor does the fact that it sorts a copy. Lists with such ties may come out differently from before, which is the point. The header comment and the summary should describe the new rule, because "until the first difference" stops being true.

A test should pin down "A01C" after "A1B" whichever way round they are supplied, and "A01" before "A1" in both input orders. It should include the two twenty-digit numbers with text after them that would point the other way, for instance a "B" after the smaller and an "A" after the larger. A tied pair with a common ending and extra text on one side covers the remainder path. Finally, plain cases such as "A2" before "A10" should guard the order that exists today.

@@ -4,7 +4,10 @@
  * list to set two flags about how '.' and ',' appear. It then picks a split pattern according to
  * whether any item matches a first pattern, and sorts with a comparison that splits upper-cased
  * copies of both strings and hands the pieces to OnDelegate. OnDelegate walks the pieces in step
- * until the first difference and decides the order by number, by text, or by piece count.
+ * until a difference decides the order by number, by text, or by piece count. Numbers that are
+ * spelled differently but have the same value, such as "01" and "1", do not decide; the walk goes
+ * on behind them. If nothing else decides, the spelling of the full strings does, so only
+ * identical strings compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Globalization;
+using System.Numerics;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 
@@ -27,7 +31,8 @@
 		}
 		/// <summary>
 		/// Returns a new sorted list and leaves the caller's sequence unchanged; an empty input
-		/// gives an empty list.
+		/// gives an empty list. Numbers of equal value, as in "A01" and "A1", leave the order to
+		/// the rest of the name, and only identical strings count as equal.
 		/// </summary>
 		public static List<string> GetFileListSorted(IEnumerable<string> enumerable)
 		{
@@ -89,6 +94,8 @@
 				regex = new(StringTable.Get(-839528031));
 			}
 
+			// List.Sort is not stable, so the comparison must not return 0 for names that differ;
+			// their order would otherwise be left to chance.
 			list.Sort(delegate (string x, string y)
 			{
 				// Both strings are split again on every comparison, so the cost grows with the
@@ -97,6 +104,24 @@
 			});
 
 			return list;
+		}
+		/// <summary>
+		/// Cleans one piece of a name so that it can be parsed as a number.
+		/// </summary>
+		private static string GetNumberText(string part, bool isTextsNumbersCommas, bool isTextsNumbers)
+		{
+			// When a flag is off, one separator is swapped for a placeholder. The chain that
+			// follows strips every other separator and then turns the placeholder back into the
+			// second table string, so only that one mark survives parsing.
+			if (!isTextsNumbersCommas && part.Contains(StringTable.Get(-839587665)))
+			{
+				part = part.Replace(StringTable.Get(-839587665), StringTable.Get(-839526906));
+			}
+			else if (!isTextsNumbers)
+			{
+				part = part.Replace(StringTable.Get(-839584120), StringTable.Get(-839526906));
+			}
+			return part.Replace(StringTable.Get(-839587665), string.Empty).Replace(StringTable.Get(-839584120), string.Empty).Replace(StringTable.Get(-839586255), string.Empty).Replace(StringTable.Get(-839589042), string.Empty).Replace(StringTable.Get(-839526906), StringTable.Get(-839584120));
 		}
 		private static int OnDelegate(IList<string> xParts, IList<string> yParts, string x, string y, bool isTextsNumbersCommas, bool isTextsNumbers)
 		{
@@ -111,38 +136,18 @@
 			ypartsNoEmptyEntries.RemoveAll(delegate (string x) { return string.IsNullOrEmpty(x); });
 
 			int count = xpartsNoEmptyEntries.Count < ypartsNoEmptyEntries.Count ? xpartsNoEmptyEntries.Count : ypartsNoEmptyEntries.Count;
+			// Set once two numbers had the same value but a different spelling.
+			bool isNumberTied = false;
 
 			for (i = 0; i < count; i++)
 			{
 				if (!xpartsNoEmptyEntries[i].Equals(ypartsNoEmptyEntries[i]))
 				{
-					xText = xpartsNoEmptyEntries[i];
-					// When a flag is off, one separator is swapped for a placeholder. The chain
-					// that follows strips every other separator and then turns the placeholder
-					// back into the second table string, so only that one mark survives parsing.
-					if (!isTextsNumbersCommas && xText.Contains(StringTable.Get(-839587665)))
-					{
-						xText = xText.Replace(StringTable.Get(-839587665), StringTable.Get(-839526906));
-					}
-					else if (!isTextsNumbers)
-					{
-						xText = xText.Replace(StringTable.Get(-839584120), StringTable.Get(-839526906));
-					}
-					xText = xText.Replace(StringTable.Get(-839587665), string.Empty).Replace(StringTable.Get(-839584120), string.Empty).Replace(StringTable.Get(-839586255), string.Empty).Replace(StringTable.Get(-839589042), string.Empty).Replace(StringTable.Get(-839526906), StringTable.Get(-839584120));
-
-					yText = ypartsNoEmptyEntries[i];
-					if (!isTextsNumbersCommas && yText.Contains(StringTable.Get(-839587665)))
-					{
-						yText = yText.Replace(StringTable.Get(-839587665), StringTable.Get(-839526906));
-					}
-					else if (!isTextsNumbers)
-					{
-						yText = yText.Replace(StringTable.Get(-839584120), StringTable.Get(-839526906));
-					}
-					yText = yText.Replace(StringTable.Get(-839587665), string.Empty).Replace(StringTable.Get(-839584120), string.Empty).Replace(StringTable.Get(-839586255), string.Empty).Replace(StringTable.Get(-839589042), string.Empty).Replace(StringTable.Get(-839526906), StringTable.Get(-839584120));
+					xText = GetNumberText(xpartsNoEmptyEntries[i], isTextsNumbersCommas, isTextsNumbers);
+					yText = GetNumberText(ypartsNoEmptyEntries[i], isTextsNumbersCommas, isTextsNumbers);
 
 					// Long is tried first so whole numbers compare exactly; double then catches
-					// pieces that are not whole numbers.
+					// pieces that are not whole numbers or do not fit into a long.
 					bool xLongPointsParts = long.TryParse(xText, out long xLongs);
 					bool yLongPointsParts = long.TryParse(yText, out long yLongs);
 					bool bothLongPointsParts = xLongPointsParts && yLongPointsParts;
@@ -155,27 +160,28 @@
 
 					bool neitherPointsParts = neitherLongPointsPartss && neitherDoublePointsParts;
 
-					if (bothLongPointsParts)
+					if (bothLongPointsParts || bothDoublePointsParts)
 					{
-						return xLongs.CompareTo(yLongs);
-					}
-
-					if (bothDoublePointsParts)
-					{
-						return xDoubles.CompareTo(yDoubles);
+						int numberCompare = bothLongPointsParts ? xLongs.CompareTo(yLongs) : CompareDoubles(xText, yText, xDoubles, yDoubles);
+						if (numberCompare != 0)
+						{
+							return numberCompare;
+						}
+
+						// Same value, different spelling: the pieces behind the number decide.
+						isNumberTied = true;
+						continue;
 					}
 
 					if (neitherPointsParts)
 					{
 						// When neither piece is numeric, the comparison falls back to the full
-						// original strings. Both lose their last four characters only if both end
-						// with this table string.
-						if (x.EndsWith(StringTable.Get(-839612165), StringComparison.OrdinalIgnoreCase) && y.EndsWith(StringTable.Get(-839612165), StringComparison.OrdinalIgnoreCase))
-						{
-							x = x[..^4];
-							y = y[..^4];
-						}
-						return string.Compare(x, y);
+						// original strings. After a tied number these would differ at that number
+						// first, so only the pieces from here on are compared then.
+						int textCompare = isNumberTied
+							? CompareNames(string.Concat(xpartsNoEmptyEntries.Skip(i)), string.Concat(ypartsNoEmptyEntries.Skip(i)))
+							: CompareNames(x, y);
+						return textCompare != 0 ? textCompare : CompareSpelling(x, y);
 					}
 
 					// When only one piece is numeric, the numeric one sorts first.
@@ -190,8 +196,43 @@
 
 			// When all shared pieces are equal, fewer pieces sort first, so 2 pieces against 3
 			// gives -1.
-			int countCompare = xpartsNoEmptyEntries.Count;
-			return countCompare.CompareTo(ypartsNoEmptyEntries.Count);
+			int countCompare = xpartsNoEmptyEntries.Count.CompareTo(ypartsNoEmptyEntries.Count);
+			return countCompare != 0 ? countCompare : CompareSpelling(x, y);
+		}
+		/// <summary>
+		/// Compares two numbers as double. Whole numbers that only look equal because a double
+		/// cannot hold all their digits are compared exactly.
+		/// </summary>
+		private static int CompareDoubles(string xText, string yText, double xDoubles, double yDoubles)
+		{
+			int doubleCompare = xDoubles.CompareTo(yDoubles);
+			if (doubleCompare == 0 && BigInteger.TryParse(xText, out BigInteger xWhole) && BigInteger.TryParse(yText, out BigInteger yWhole))
+			{
+				return xWhole.CompareTo(yWhole);
+			}
+			return doubleCompare;
+		}
+		/// <summary>
+		/// Compares two names, or the remainders of two names, as text.
+		/// </summary>
+		private static int CompareNames(string x, string y)
+		{
+			// Both lose their last four characters only if both end with this table string. A
+			// remainder can be short, so the length is checked first.
+			if (x.Length >= 4 && y.Length >= 4 && x.EndsWith(StringTable.Get(-839612165), StringComparison.OrdinalIgnoreCase) && y.EndsWith(StringTable.Get(-839612165), StringComparison.OrdinalIgnoreCase))
+			{
+				x = x[..^4];
+				y = y[..^4];
+			}
+			return string.Compare(x, y);
+		}
+		/// <summary>
+		/// Last resort for names that are otherwise equal; gives 0 only for identical strings.
+		/// </summary>
+		private static int CompareSpelling(string x, string y)
+		{
+			int spellingCompare = string.Compare(x, y);
+			return spellingCompare != 0 ? spellingCompare : string.CompareOrdinal(x, y);
 		}
 	}
 }
